The activity and resource variants of FolderActivityItem each spell out the same handling of the row, id and short type name. A later change to one could miss the other, and the two lists would then disagree. State that common part once, with no change for callers or in the resulting values.

Both public constructors of FolderActivityItem open with the same three assignments: Row takes the row, Id comes from GetString with idFieldName, and ShortTypeName comes from GetString with shortTypeNameFieldName. Only after that do they differ, one going on to the date and the other activity values, the other setting Entity. Nothing ties the two copies together, so if someone adjusts how the id is read for activity lines, resource lines silently keep the old way.

I want a private constructor that takes the row and the two shared field names, with both public ones chaining to it through this(...). A private helper method called from each body would also work, but each constructor would still have to remember the call. Chaining puts the shared step in the signature and guarantees it runs first. Having one public constructor delegate to the other fits worse, because an activity line has no entity field name to pass and a resource line has no date, author or details.

The public signatures have to stay exactly as they are: the activity part passes a row and five field names, the resources viewer a row and three. The new overload takes a row and two names, so its argument count collides with neither, and being private it offers callers nothing new. I place it after the public pair so their order stays put. The reads also keep their sequence: id, then short type name, then whatever is specific to the kind of line.

Take a resource row where GetString gives "17" for the id field, "Doc" for the type field and "Invoice" for the entity field. Today the body sets Id to "17", ShortTypeName to "Doc" and Entity to "Invoice"; afterwards the private constructor sets the first two and the public body sets the third, with the same result. A test should build one item through each public constructor from the same row and check that Row is that same instance and that Id and ShortTypeName match between them, with Entity set on the resource item.

@@ -19,10 +19,8 @@
     public class FolderActivityItem
     {
         public FolderActivityItem(ReportRow row, string idFieldName, string shortTypeNameFieldName, string dateFieldName, string authorFieldName, string detailsFieldName)
+            : this(row, idFieldName, shortTypeNameFieldName)
         {
-            Row = row;
-            Id = GetString(row, idFieldName);
-            ShortTypeName = GetString(row, shortTypeNameFieldName);
             object date = GetValue(row, dateFieldName);
             // A DateTime value is taken as is. Any other non-null value is parsed from its text,
             // and when parsing fails Date stays null, so the text "n/a" leaves Date without a
@@ -34,11 +32,18 @@
         }
 
         public FolderActivityItem(ReportRow row, string idFieldName, string shortTypeNameFieldName, string entityFieldName)
+            : this(row, idFieldName, shortTypeNameFieldName)
+        {
+            Entity = GetString(row, entityFieldName);
+        }
+
+        // Sets what activity and resource lines have in common. Both public constructors run this
+        // first and then read only the fields of their own kind of line.
+        private FolderActivityItem(ReportRow row, string idFieldName, string shortTypeNameFieldName)
         {
             Row = row;
             Id = GetString(row, idFieldName);
             ShortTypeName = GetString(row, shortTypeNameFieldName);
-            Entity = GetString(row, entityFieldName);
         }
 
         public ReportRow Row { get; private set; }
